Saving the data store has a moment when the data file does not exist: the old file is deleted before the new one takes its name. If the program dies there, the next start silently opens an empty store, and the following save overwrites the finished temporary file, the only copy left. Saves should never leave that gap, and should be on disk before replacing anything. When the data file is missing but a complete temporary lies beside it, loading should restore it. An incomplete one still means an empty store; one that cannot be opened or put in place should raise an error.

Grava already takes one precaution: it serializes into a file named after the target plus ".tmp", so a failure while writing leaves the existing file alone. The weakness comes afterwards. Because File.Move refuses an existing target, the code deletes the data file and then renames the temporary one. Between those two calls there is no data file at all, only a complete temporary that nothing ever looks at.

Carrega turns that gap into lost data. It checks File.Exists on the data path and, when the file is absent, builds a new DadosRadar and caches it as if the store were brand new. No error points at the real cause. The existing comment says what follows: Dados throws for any code, because there are no companies. The user sees an unknown company, while the records sit intact one file name away.

The next save makes it permanent. Grava opens the temporary with File.Create, which truncates it, and writes whatever is in memory. If that is the empty store, the last complete copy is gone and the empty one becomes the data file. So there are two faults to mend together: the gap itself, and the fact that neither loading nor saving knows that a leftover temporary may be the only good copy.

Take a data path of C:\dados\Radar.xml holding one company with code 001, and a process killed just after the delete. On disk there is only Radar.xml.tmp, complete. Under the present lines File.Exists gives false, Carrega returns an object whose Empresas list is empty, and a lookup of 001 fails. Under the new lines the missing file leads Carrega to ConcluiGravacao, which finds the temporary, reads it through, renames it to Radar.xml, and the normal read then returns company 001.

For the gap I use File.Replace, which swaps the temporary into the place of an existing file in one call. It only works when the target exists, so the very first save of a store still goes through File.Move, where there is no older file to lose. I pass null for the backup name and true for ignoring metadata errors. The first avoids leaving a second permanent copy of the records in the folder; the second keeps a problem merging attributes or permissions from failing a save that is otherwise sound.

Moving the old file aside to a backup name and renaming the new one in would also be possible with plain moves. It still has a moment with no data file, though, and it adds a third file whose age the loader must judge. A permanent backup has another drawback: anyone who deletes the data file on purpose to start over would get old records back. With only the temporary, which a successful save always consumes, that happens only if an unfinished save is lying there.

Recovery is still needed even with File.Replace. Folders may already hold a leftover from an earlier interruption, and a replace can itself fail partway on some systems, leaving the new content under its temporary name. I also want the temporary to be trustworthy by the time the swap begins. Today the stream is merely closed, which hands the bytes to the operating system without asking for them to reach the disk. Calling Flush(true) after serializing closes that hole, so a power cut should not leave a renamed file with missing content.

The recovery step has to tell a finished temporary from a truncated one. The simplest reliable test is the one the loader already depends on: deserialize it. An XML file cut before its closing root tag does not parse, and XmlSerializer reports that as InvalidOperationException. I catch exactly that type and leave the file where it is. For instance, a first save killed halfway leaves a temporary ending in the middle of an element; today the store opens empty, and it still does.

Other failures should not be swallowed. If the temporary exists but is locked or unreadable for lack of permission, Carrega now raises the input or access exception instead of returning an empty store, and so does a rename that fails during recovery. That is a deliberate difference: a file that may hold every record is there, and pretending otherwise invites the next save to destroy it. It applies only when the data file is missing; with the data file present, the temporary is never consulted.

Recovery must rename the temporary rather than just read it into memory. If Carrega kept the content but left it under the temporary name, the next Grava would truncate that same file while writing, and a second interruption would lose everything again. Renaming first restores the ordinary situation, with a complete data file in place before anything touches the temporary. It costs a second parse, since the file is checked and then read normally, but only on this rare path.

The same concern exists within a running process. A swap can fail with the data file already gone, Grava throws, and the program carries on with its cached content. The next Grava would then truncate the finished temporary. So Grava also calls ConcluiGravacao when the target is missing, before writing. What ends up on disk after a successful save is still the in-memory content; the step only ensures that one complete copy exists throughout.

Several things stay as they are. The path is still the one Carrega recorded, the temporary keeps its ".tmp" name, and the XML comes from the same serializer type, so existing files load and older temporaries are recognised. A damaged data file still throws out of Carrega: the assignment to dados happens only after the read returns, and caminhoLido is set after that, so the previous values survive. I do not fall back to a temporary in that case, because choosing older or newer data silently is not the loader's decision.

One side effect is worth knowing. File.Replace carries over attributes such as the creation time and permissions from the file it replaces, whereas delete and rename gives the data file those of the temporary. For a store shared by several users that is probably an improvement. A target held open by another program still makes the save fail, as the delete would, with the finished temporary left beside it.

Tests should work in a temporary folder through RADAR_DADOS, using ArmazemRadar.Descarta, which the test setup already calls, to imitate a restart. One should save a company, rename the file to its ".tmp" name, discard, load, and expect the company back with the data file in place and no temporary. Another should leave a truncated temporary alone and expect an empty store. A third should keep both files with different content and expect the data file to win. A last one should save twice in a row and find only the newest content.

@@ -1,6 +1,8 @@
 // Stand-in for the company database of the ERP's core (not here): a local store of records
 // kept in one XML data file shipped with the code (dados/Radar.xml next to the program, or
 // the file named by RADAR_DADOS). The Biz classes read and write their records through it.
+// Each save is written to a .tmp file in the same folder, which then takes the data file's
+// place; a save cut short between the two steps is finished by the next load.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Conteúdo do arquivo de dados. Se o arquivo falta e há uma gravação interrompida
+        /// completa ao lado dele, ela é concluída antes da leitura.
+        /// </summary>
         public static DadosRadar Carrega()
         {
             lock (trava)
@@ -142,16 +148,13 @@
                 // caller gets the same object.
                 if (dados == null || caminhoLido != caminho)
                 {
-                    var ser = new XmlSerializer(typeof(DadosRadar));
-                    // A missing file gives an empty DadosRadar with no companies, so Dados throws
-                    // for any code, and the first Grava creates the file.
-                    if (File.Exists(caminho))
-                    {
-                        // If deserialization throws, dados and caminhoLido keep their previous
-                        // values.
-                        using (var f = File.OpenRead(caminho)) dados = (DadosRadar)ser.Deserialize(f);
-                    }
-                    else dados = new DadosRadar();
+                    // The file may be missing because a save stopped before its last step; the
+                    // records are then whole in the temporary file.
+                    if (!File.Exists(caminho)) ConcluiGravacao(caminho);
+                    // Still missing: an empty DadosRadar with no companies, so Dados throws for
+                    // any code, and the first Grava creates the file. If Le throws, dados and
+                    // caminhoLido keep their previous values.
+                    dados = File.Exists(caminho) ? Le(caminho) : new DadosRadar();
                     caminhoLido = caminho;
                 }
                 // The shared instance, not a copy: callers edit its lists in place and call Grava
@@ -176,6 +179,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Grava o conteúdo em memória. Em qualquer momento da gravação existe no disco uma
+        /// cópia completa: a anterior ou a nova.
+        /// </summary>
         public static void Grava()
         {
             lock (trava)
@@ -187,16 +194,73 @@
                 var caminho = caminhoLido ?? Caminho;
                 // Creates the folder so the first write of a new store succeeds.
                 Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+                // Without a data file, a finished temporary is the only complete copy, and
+                // Escreve would truncate it: put it in place first.
+                if (!File.Exists(caminho)) ConcluiGravacao(caminho);
                 // Serializes to a .tmp file first, so a failure while writing leaves the existing
                 // file as it was.
-                var temp = caminho + ".tmp";
-                var ser = new XmlSerializer(typeof(DadosRadar));
-                using (var f = File.Create(temp)) ser.Serialize(f, dados);
-                // File.Move throws when the target exists, so the old file is deleted before the
-                // rename.
-                if (File.Exists(caminho)) File.Delete(caminho);
-                File.Move(temp, caminho);
-            }
+                var temp = CaminhoTemporario(caminho);
+                Escreve(temp, dados);
+                Substitui(temp, caminho);
+            }
+        }
+
+        /// <summary>
+        /// Arquivo temporário da gravação. Fica na mesma pasta do arquivo de dados, para que a
+        /// troca seja só uma mudança de nome.
+        /// </summary>
+        private static string CaminhoTemporario(string caminho) => caminho + ".tmp";
+
+        private static DadosRadar Le(string caminho)
+        {
+            var ser = new XmlSerializer(typeof(DadosRadar));
+            using (var f = File.OpenRead(caminho)) return (DadosRadar)ser.Deserialize(f);
+        }
+
+        private static void Escreve(string caminho, DadosRadar conteudo)
+        {
+            var ser = new XmlSerializer(typeof(DadosRadar));
+            using (var f = File.Create(caminho))
+            {
+                ser.Serialize(f, conteudo);
+                // Closing the stream only hands the bytes to the system; they have to be on disk
+                // before this file replaces the previous one.
+                f.Flush(true);
+            }
+        }
+
+        /// <summary>Põe o temporário, já completo, no lugar do arquivo de dados.</summary>
+        private static void Substitui(string temp, string caminho)
+        {
+            // File.Replace needs an existing target and swaps it in one call, so the data file is
+            // not deleted first. No backup is kept, and a failure to merge attributes or
+            // permissions does not stop the save.
+            if (File.Exists(caminho)) File.Replace(temp, caminho, null, true);
+            // First save of a new store: there is no previous file to lose.
+            else File.Move(temp, caminho);
+        }
+
+        /// <summary>
+        /// Conclui uma gravação que parou antes da troca: com o arquivo de dados ausente, o
+        /// temporário completo assume o nome dele. Só deve ser chamado sem o arquivo de dados.
+        /// </summary>
+        private static void ConcluiGravacao(string caminho)
+        {
+            var temp = CaminhoTemporario(caminho);
+            if (!File.Exists(temp)) return;
+            try
+            {
+                // Reading it to the end is the proof that it was written to the end.
+                Le(temp);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports truncated XML this way: the save stopped while writing, so
+                // there is nothing to finish. Access errors are not caught, since the file may
+                // then hold all the records.
+                return;
+            }
+            File.Move(temp, caminho);
         }
 
         /// <summary>Próximo id livre de uma lista.</summary>
